The save-and-load tests for levels, static meshes and anim trees use the smallest possible objects: one note and one light, one sequence, one mesh part with one collision box, and one blend over two sequences. A loader that mixes up neighbouring items, or reads a second item from the wrong place, would still pass. The mesh test also compares two outputs of the same writer and looks directly at only one vertex channel. These tests should cover several differing items of each kind, a deeper anim tree and every mesh channel, without losing any present check.

The tests for levels, meshes and anim trees all follow the same pattern: build an object, write it, load it, compare. The pattern is sound, but the objects are nearly minimal. With a single item of a kind, "the right item" and "any item" are the same thing, so a whole class of loading mistakes cannot show. Those formats hold lists, and lists go wrong at the second element: a count that isn't reset, an offset that isn't advanced, a reference resolved against the wrong neighbour.

The level shows this plainly. One note with the text "remember" and one light with radius 77 go in, and two actors come out. If the loader gave every light the radius of the last one read, the check for 77 would still pass. I want a second note with another text and location and a second light with radius 12. Under such a fault the first light would load as 12 and the existing check for 77 would fail, while a fault in the other direction trips the new check for 12.

The sequence part has the same gap in its links. The start event's output 0 leads to one log, and the test takes the only connection with Single. An output has a Connections collection, so it is presumably meant to lead to several objects, and that case never gets exercised. I connect a second log to the same output, with its own object variable naming the second note. The loaded output then has to hold exactly two connections, the first log followed by the second, and each log has to point at its own variable.

A second sequence matters for a different reason. Its objects start again at index 0, so a link resolved by index against the wrong sequence would land on a plausible object of the right type. I give it just a start event and a log with the text "elsewhere". Assert.Same on its single connection is the important check, because an equal-looking log from the first sequence has to be rejected.

The static mesh has a subtler weakness. The test writes the mesh, loads it, writes it again and compares the two files. Both files come from the same writer, so a value that the writer loses consistently is lost in both, and the bytes agree. Only the UV channel is read back directly, and of that only the third vertex is compared, against (0.5, 0).

A concrete example is the third normal, (0, 0, 1), where the other two are Up. Suppose the writer stored Up for every normal. The loaded mesh would hold three Up normals, the second file would store the same three, and the byte comparison would pass. Comparing the loaded normals with the array the part was built from gives (0, 0, 1) against (0, 1, 0) at index 2 and fails. The same argument holds for positions, indices and the counts, so I compare all of them with the source arrays. The byte comparison stays as well, since it covers fields that nobody lists by hand.

The mesh also needs a second part, and its size should differ from the first. The triangle has 3 vertices and 1 face, while a quad has 4 vertices and 2 faces, which is 128 bytes of vertex data against 96. If a loader kept the first part's counts for the second, equal sizes would hide it. I call the second part "Base" and give it values that do not occur in the same places in "Body".

Building a part takes about a dozen statements, many of them about the interleaved layout, so repeating them for the second part would be a poor trade. I move that into a helper taking the name and the arrays, with a counterpart that checks a loaded part against the same arrays. The byte offsets 0, 12 and 24 and the stride of 32 then sit next to each other in two short methods. The vertex and triangle counts follow from the array lengths instead of being typed separately, so a part cannot be described inconsistently.

Collision shapes get a second box too, with a different forward extent, translation and yaw. Today only Transform is compared. Going by the comment there, that covers translation and yaw, and says nothing about the forward extent of 3, so I check the extent explicitly for both boxes. I compare against the source box rather than a literal, so the numeric type of the property does not matter.

The model bounds are private and are set by reflection, which is already a known fragility in this test. I read them back the same way and compare the loaded values with those on the source mesh. Leaving them to the byte comparison alone would miss bounds that are never written at all. The cost is that a rename now breaks two places at run time instead of one, and I accept that for a direct check.

The anim tree is flat: a root blend with two sequence nodes, at indices 0, 1 and 2. Every child reference points forward in the list, from node 0 to a later node. I put a second blend in the root's second slot, with the walk and run sequences under it, and add it after its own children. The nodes then are root, idle, walk, run and the inner blend, at 0 to 4. The root refers forward to 1 and 4, and the inner blend refers back to 2 and 3, so a loader that handles only one direction fails.

Each blend gets its own speed on slot 1, 150 on the root and 400 on the inner one. I leave slot 0 alone, because the test only ever sets a speed on the slot at index 1 and I have not confirmed what a blend does with the first one. The sequence name "Idle" is set today but never compared, so I add that check along with its play rate. A second preview anim set turns the single-item check into an ordered comparison of two names.

I considered leaving the existing tests alone and writing separate ones for the larger objects. That would repeat the setup and, for the mesh, the package folder and its cleanup, while the small cases would prove nothing that the larger ones don't. Growing the objects in place keeps one test per format. Every present check survives, either as it stands or widened: the actor count goes from 2 to 4, the node count from 3 to 5, and the UV check from one vertex to all of them.

The main risk is that some expectation proves stricter than the format promises. Connection order is the likeliest candidate, as the loader may rebuild links from the input side. I connect the logs in the same order as they appear in the sequence, so both approaches probably give the same result. Exact equality on floats should be safe, since the mesh values are ones a float holds exactly. If a check does fail on the first run, it deserves a look at the loader before anyone relaxes it.

@@ -64,6 +64,15 @@
             // on components being read back in the same order.
             int lightIndex = light.Components.FindIndex(c => c is PointLightComponent);
             ((PointLightComponent)light.Components[lightIndex]).Radius = 77;
+            // A second actor of each type with other values, so that data read into the wrong
+            // actor shows.
+            NoteActor secondNote = new NoteActor();
+            level.AddActor(secondNote, false);
+            secondNote.Text = "forget";
+            secondNote.Location = new Vector3(-4, 5, -6);
+            PointLightActor secondLight = new PointLightActor();
+            level.AddActor(secondLight, false);
+            ((PointLightComponent)secondLight.Components[lightIndex]).Radius = 12;
 
             LevelSequence sequence = new LevelSequence();
             level.AddSequence(sequence);
@@ -80,37 +89,129 @@
             // OutputLinks[0] must hold the log.
             sequence.ConnectInputOutput(log, 0, sequence.SequenceObjects[0], 0);
             sequence.ConnectVariable(log, 0, target);
+            // The same output leads to a second log as well, which has a variable of its own.
+            SeqAct_Log secondLog = new SeqAct_Log();
+            secondLog.Text = "still running";
+            SeqVar_Object secondTarget = new SeqVar_Object();
+            secondTarget.ObjectName = secondNote.Name;
+            sequence.AddSequenceObject(secondLog);
+            sequence.AddSequenceObject(secondTarget);
+            sequence.ConnectInputOutput(secondLog, 0, sequence.SequenceObjects[0], 0);
+            sequence.ConnectVariable(secondLog, 0, secondTarget);
+
+            // A second sequence whose object indices start again at 0, so that a link resolved in
+            // the wrong sequence would find an object of the right type.
+            LevelSequence otherSequence = new LevelSequence();
+            level.AddSequence(otherSequence);
+            SeqAct_Log otherLog = new SeqAct_Log();
+            otherLog.Text = "elsewhere";
+            otherSequence.AddSequenceObject(new SeqEvent_LevelStart());
+            otherSequence.AddSequenceObject(otherLog);
+            otherSequence.ConnectInputOutput(otherLog, 0, otherSequence.SequenceObjects[0], 0);
 
             string path = Path.Combine(m_Temp, "Level.xml");
             level.SaveToFile(path);
             Level loaded = Level.CreateLevel(path);
 
-            // Only the note and the light were added.
-            Assert.Equal(2, loaded.Actors.Count);
+            // Only the two notes and the two lights were added.
+            Assert.Equal(4, loaded.Actors.Count);
             NoteActor loadedNote = (NoteActor)loaded.FindActor(note.Name);
             Assert.Equal("remember", loadedNote.Text);
             Assert.Equal(new Vector3(1, 2, 3), loadedNote.Location);
             ActorComponent loadedLight = loaded.FindActor(light.Name).Components[lightIndex];
             Assert.Equal(light.Components[lightIndex].Name, loadedLight.Name);
             Assert.Equal(77f, ((PointLightComponent)loadedLight).Radius);
-
-            Assert.Single(loaded.Sequences);
+            NoteActor loadedSecondNote = (NoteActor)loaded.FindActor(secondNote.Name);
+            Assert.Equal("forget", loadedSecondNote.Text);
+            Assert.Equal(new Vector3(-4, 5, -6), loadedSecondNote.Location);
+            ActorComponent loadedSecondLight = loaded.FindActor(secondLight.Name).Components[lightIndex];
+            Assert.Equal(12f, ((PointLightComponent)loadedSecondLight).Radius);
+
+            Assert.Equal(2, loaded.Sequences.Count);
             var objects = loaded.Sequences[0].SequenceObjects;
             Assert.IsType<SeqEvent_LevelStart>(objects[0]);
             Assert.Equal("started", ((SeqAct_Log)objects[1]).Text);
             Assert.Equal(note.Name, ((SeqVar_Object)objects[2]).ObjectName);
             // Assert.Same: links must point at the loaded objects themselves, not at copies or at
             // the originals.
-            Assert.Same(objects[1], ((SequenceEvent)objects[0]).OutputLinks[0].Connections.Single().Object);
+            var started = ((SequenceEvent)objects[0]).OutputLinks[0].Connections.ToList();
+            Assert.Equal(2, started.Count);
+            Assert.Same(objects[1], started[0].Object);
+            Assert.Same(objects[3], started[1].Object);
             Assert.Same(objects[2], ((SequenceAction)objects[1]).VariableLinks[0].VarObject);
+            Assert.Equal("still running", ((SeqAct_Log)objects[3]).Text);
+            Assert.Equal(secondNote.Name, ((SeqVar_Object)objects[4]).ObjectName);
+            Assert.Same(objects[4], ((SequenceAction)objects[3]).VariableLinks[0].VarObject);
+
+            var otherObjects = loaded.Sequences[1].SequenceObjects;
+            Assert.Equal(2, otherObjects.Count);
+            Assert.Equal("elsewhere", ((SeqAct_Log)otherObjects[1]).Text);
+            Assert.Same(otherObjects[1], ((SequenceEvent)otherObjects[0]).OutputLinks[0].Connections.Single().Object);
             // The name counters go on from where the saved level left them.
             Assert.Equal(level.GenerateObjectName(typeof(NoteActor)), loaded.GenerateObjectName(typeof(NoteActor)));
         }
 
+        /// <summary>
+        /// Bytes per vertex of the test parts: 12 for the position Vector3 + 12 for the normal
+        /// Vector3 + 8 for the UV Vector2, at the offsets 0, 12 and 24.
+        /// </summary>
+        private const int VertexStride = 32;
+
+        /// <summary>
+        /// Builds a mesh part with interleaved position, normal and UV channels from one array per
+        /// channel, each with one element per vertex, and three indices per triangle.
+        /// </summary>
+        private static StaticMeshPart CreatePart(StaticMesh mesh, string name, Vector3[] positions, Vector3[] normals, Vector2[] uvs, short[] indices)
+        {
+            GraphicsDevice device = Engine.Instance.Device;
+            int count = positions.Length;
+            StaticMeshPart part = new StaticMeshPart(mesh);
+            part.m_Name = name;
+            part.m_VertexCount = count;
+            part.m_TriangleCount = indices.Length / 3;
+            part.m_VertexStride = VertexStride;
+            part.m_VertexDeclaration = new VertexDeclaration(device, new VertexElement[] {
+                new VertexElement(0, 0, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0),
+                new VertexElement(0, 12, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Normal, 0),
+                new VertexElement(0, 24, VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0) });
+            part.m_VertexBuffer = new VertexBuffer(device, count * VertexStride, BufferUsage.None);
+            // XNA's SetData(offsetInBytes, data, startIndex, elementCount, vertexStride): each
+            // channel is written at its own offset, stepping one whole vertex at a time, to
+            // interleave the three channels.
+            part.m_VertexBuffer.SetData(0, positions, 0, count, VertexStride);
+            part.m_VertexBuffer.SetData(12, normals, 0, count, VertexStride);
+            part.m_VertexBuffer.SetData(24, uvs, 0, count, VertexStride);
+            part.m_IndexBuffer = new IndexBuffer(device, typeof(short), indices.Length, BufferUsage.None);
+            part.m_IndexBuffer.SetData(indices);
+            return part;
+        }
+
+        /// <summary>
+        /// Checks a loaded part against the arrays that CreatePart built the saved one from.
+        /// </summary>
+        private static void AssertPart(StaticMeshPart part, string name, Vector3[] positions, Vector3[] normals, Vector2[] uvs, short[] indices)
+        {
+            int count = positions.Length;
+            Assert.Equal(name, part.Name);
+            Assert.Equal(count, part.m_VertexCount);
+            Assert.Equal(indices.Length / 3, part.m_TriangleCount);
+            Vector3[] loadedPositions = new Vector3[count];
+            part.m_VertexBuffer.GetData(0, loadedPositions, 0, count, VertexStride);
+            Assert.Equal(positions, loadedPositions);
+            Vector3[] loadedNormals = new Vector3[count];
+            part.m_VertexBuffer.GetData(12, loadedNormals, 0, count, VertexStride);
+            Assert.Equal(normals, loadedNormals);
+            Vector2[] loadedUvs = new Vector2[count];
+            part.m_VertexBuffer.GetData(24, loadedUvs, 0, count, VertexStride);
+            Assert.Equal(uvs, loadedUvs);
+            short[] loadedIndices = new short[indices.Length];
+            part.m_IndexBuffer.GetData(loadedIndices);
+            Assert.Equal(indices, loadedIndices);
+        }
+
         [Fact]
         public void StaticMeshWrittenToTheDataFolderIsCreatedBackInEditorMode()
         {
-            GraphicsDevice device = Engine.Instance.Device;
             StaticMesh mesh = new StaticMesh();
             mesh.Offset = new Vector3(0, -1, 0);
             // Private fields set by reflection; renaming m_ModelBoundingSphere or
@@ -118,35 +219,28 @@
             typeof(StaticMesh).GetField("m_ModelBoundingSphere", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mesh, new BoundingSphere(new Vector3(0, 1, 0), 2));
             typeof(StaticMesh).GetField("m_ModelBoundingBox", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mesh, new BoundingBox(new Vector3(-1, 0, -1), new Vector3(1, 2, 1)));
 
-            StaticMeshPart part = new StaticMeshPart(mesh);
-            part.m_Name = "Body";
-            // One triangle: 3 vertices, 1 face.
-            part.m_VertexCount = 3;
-            part.m_TriangleCount = 1;
-            // 32 = 12 for the position Vector3 + 12 for the normal Vector3 + 8 for the UV Vector2,
-            // matching the element offsets 0, 12 and 24 below.
-            part.m_VertexStride = 32;
-            part.m_VertexDeclaration = new VertexDeclaration(device, new VertexElement[] {
-                new VertexElement(0, 0, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0),
-                new VertexElement(0, 12, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Normal, 0),
-                new VertexElement(0, 24, VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0) });
-            // 3 vertices × 32 bytes = 96 bytes.
-            part.m_VertexBuffer = new VertexBuffer(device, 3 * 32, BufferUsage.None);
-            // XNA's SetData(offsetInBytes, data, startIndex, elementCount, vertexStride): each
-            // channel is written at its own offset, stepping 32 bytes per vertex, to interleave
-            // the three channels.
-            part.m_VertexBuffer.SetData(0, new[] { new Vector3(-1, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 2, 1) }, 0, 3, 32);
-            part.m_VertexBuffer.SetData(12, new[] { Vector3.Up, Vector3.Up, new Vector3(0, 0, 1) }, 0, 3, 32);
-            part.m_VertexBuffer.SetData(24, new[] { new Vector2(0, 1), new Vector2(1, 1), new Vector2(0.5f, 0) }, 0, 3, 32);
-            // Three 16-bit indices.
-            part.m_IndexBuffer = new IndexBuffer(device, typeof(short), 3, BufferUsage.None);
-            part.m_IndexBuffer.SetData(new short[] { 0, 2, 1 });
-            mesh.Parts.Add(part);
+            // A triangle and a quad: parts of different sizes, so that a count or an offset taken
+            // from the wrong part shows.
+            Vector3[] bodyPositions = { new Vector3(-1, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 2, 1) };
+            Vector3[] bodyNormals = { Vector3.Up, Vector3.Up, new Vector3(0, 0, 1) };
+            Vector2[] bodyUvs = { new Vector2(0, 1), new Vector2(1, 1), new Vector2(0.5f, 0) };
+            short[] bodyIndices = { 0, 2, 1 };
+            mesh.Parts.Add(CreatePart(mesh, "Body", bodyPositions, bodyNormals, bodyUvs, bodyIndices));
+            Vector3[] basePositions = { new Vector3(-1, 0, -1), new Vector3(1, 0, -1), new Vector3(1, 0, 1), new Vector3(-1, 0, 1) };
+            Vector3[] baseNormals = { new Vector3(0, -1, 0), new Vector3(1, 0, 0), new Vector3(0, -1, 0), new Vector3(-1, 0, 0) };
+            Vector2[] baseUvs = { new Vector2(0, 0), new Vector2(0.25f, 0), new Vector2(0.25f, 0.75f), new Vector2(0, 0.75f) };
+            short[] baseIndices = { 0, 1, 2, 0, 2, 3 };
+            mesh.Parts.Add(CreatePart(mesh, "Base", basePositions, baseNormals, baseUvs, baseIndices));
             CollisionShapeBox box = new CollisionShapeBox();
             box.ExtentForward = 3;
             box.Translation = new Vector3(0, 1, 0);
             box.RotationYaw = 30;
             mesh.CollisionShapes.Add(box);
+            CollisionShapeBox secondBox = new CollisionShapeBox();
+            secondBox.ExtentForward = 5;
+            secondBox.Translation = new Vector3(2, 0, -1);
+            secondBox.RotationYaw = 60;
+            mesh.CollisionShapes.Add(secondBox);
 
             // The editor reads the mesh Package.Group.Name from Data/Packages/Package/Group/Name.esm.
             ResourceName name = new ResourceName("EditorTest" + Guid.NewGuid().ToString("N"), "Meshes", "Tri");
@@ -162,15 +256,25 @@
                 StaticMesh loaded = StaticMesh.CreateStaticMesh(name);
 
                 Assert.True(loaded.IsValid);
-                Assert.Equal("Body", Assert.Single(loaded.Parts).Name);
-                Vector2[] uvs = new Vector2[3];
-                // Reads only the UV channel back at offset 24 with the same stride; the third
-                // vertex's UV was (0.5, 0).
-                loaded.Parts[0].m_VertexBuffer.GetData(24, uvs, 0, 3, 32);
-                Assert.Equal(new Vector2(0.5f, 0), uvs[2]);
+                // The values are compared with the ones the mesh was built from: the file
+                // comparison below cannot see a value that the writer loses both times.
+                foreach (string bounds in new[] { "m_ModelBoundingSphere", "m_ModelBoundingBox" })
+                {
+                    FieldInfo field = typeof(StaticMesh).GetField(bounds, BindingFlags.NonPublic | BindingFlags.Instance);
+                    Assert.Equal(field.GetValue(mesh), field.GetValue(loaded));
+                }
+                Assert.Equal(2, loaded.Parts.Count);
+                AssertPart(loaded.Parts[0], "Body", bodyPositions, bodyNormals, bodyUvs, bodyIndices);
+                AssertPart(loaded.Parts[1], "Base", basePositions, baseNormals, baseUvs, baseIndices);
                 // Transform is compared rather than each box setting, so translation and yaw are
-                // checked together.
-                Assert.Equal(box.Transform, Assert.IsType<CollisionShapeBox>(Assert.Single(loaded.CollisionShapes)).Transform);
+                // checked together; the extent is checked on its own.
+                Assert.Equal(2, loaded.CollisionShapes.Count);
+                CollisionShapeBox loadedBox = Assert.IsType<CollisionShapeBox>(loaded.CollisionShapes[0]);
+                Assert.Equal(box.Transform, loadedBox.Transform);
+                Assert.Equal(box.ExtentForward, loadedBox.ExtentForward);
+                CollisionShapeBox loadedSecondBox = Assert.IsType<CollisionShapeBox>(loaded.CollisionShapes[1]);
+                Assert.Equal(secondBox.Transform, loadedSecondBox.Transform);
+                Assert.Equal(secondBox.ExtentForward, loadedSecondBox.ExtentForward);
                 // Written again, the loaded mesh gives the same file: bounds, every vertex channel,
                 // the indices and the collision shapes all came back.
                 string again = Path.Combine(m_Temp, "again.esm");
@@ -213,6 +317,7 @@
             AnimTree tree = new AnimTree();
             tree.Location = new Vector2(5, 6);
             tree.PreviewAnimSets.Add(new ResourceName("Game.Anims.Robot"));
+            tree.PreviewAnimSets.Add(new ResourceName("Game.Anims.RobotExtra"));
             AnimNodeBlendBySpeed blend = new AnimNodeBlendBySpeed();
             // After AddOutput the blend has the two child slots filled at 0 and 1 and counted
             // after loading.
@@ -222,32 +327,55 @@
             AnimNodeSequence run = new AnimNodeSequence();
             run.SequenceName = "Run";
             run.PlayRate = 1.5f;
-            // The root is added first, so it becomes Nodes[0], with idle and run following as 1
-            // and 2, which the index checks below rely on.
+            AnimNodeSequence walk = new AnimNodeSequence();
+            walk.SequenceName = "Walk";
+            walk.PlayRate = 0.75f;
+            // A second blend below the root, so that the tree is three levels deep.
+            AnimNodeBlendBySpeed moving = new AnimNodeBlendBySpeed();
+            moving.AddOutput();
+            // The root is added first, so it becomes Nodes[0], with idle, walk, run and moving
+            // following as 1 to 4, which the index checks below rely on. The root comes before its
+            // children and moving after its own, so child references point both ways in the list.
             tree.SetRootNode(blend);
             tree.AddNode(idle);
+            tree.AddNode(walk);
             tree.AddNode(run);
+            tree.AddNode(moving);
             blend.SetChildNode(idle, 0);
-            blend.SetChildNode(run, 1);
+            blend.SetChildNode(moving, 1);
+            moving.SetChildNode(walk, 0);
+            moving.SetChildNode(run, 1);
             ((AnimNodeBlendBySpeed.AnimNodeBlendBySpeedChildData)blend.Childs[1]).Speed = 150;
+            ((AnimNodeBlendBySpeed.AnimNodeBlendBySpeedChildData)moving.Childs[1]).Speed = 400;
             string path = Path.Combine(m_Temp, "Robot.eat");
             tree.WriteToFile(path);
 
             AnimTree loaded = AnimTree.CreateAnimationTreeFromFile(path);
 
             Assert.Equal(new Vector2(5, 6), loaded.Location);
-            Assert.Equal(new ResourceName("Game.Anims.Robot"), Assert.Single(loaded.PreviewAnimSets));
-            Assert.Equal(3, loaded.Nodes.Count);
-            AnimNodeSequence loadedRun = Assert.IsType<AnimNodeSequence>(loaded.Nodes[2]);
+            Assert.Equal(new[] { new ResourceName("Game.Anims.Robot"), new ResourceName("Game.Anims.RobotExtra") }, loaded.PreviewAnimSets.ToArray());
+            Assert.Equal(5, loaded.Nodes.Count);
+            AnimNodeSequence loadedIdle = Assert.IsType<AnimNodeSequence>(loaded.Nodes[1]);
+            Assert.Equal("Idle", loadedIdle.SequenceName);
+            Assert.Equal(idle.PlayRate, loadedIdle.PlayRate);
+            AnimNodeSequence loadedWalk = Assert.IsType<AnimNodeSequence>(loaded.Nodes[2]);
+            Assert.Equal("Walk", loadedWalk.SequenceName);
+            Assert.Equal(0.75f, loadedWalk.PlayRate);
+            AnimNodeSequence loadedRun = Assert.IsType<AnimNodeSequence>(loaded.Nodes[3]);
             Assert.Equal("Run", loadedRun.SequenceName);
             Assert.Equal(1.5f, loadedRun.PlayRate);
             AnimNode root = Assert.IsType<AnimNodeBlendBySpeed>(loaded.RootNode);
             // Assert.Same: the root is the node object already in Nodes, not a second copy.
             Assert.Same(loaded.Nodes[0], root);
             Assert.Equal(2, root.Childs.Count);
-            Assert.Same(loaded.Nodes[1], root.Childs[0].Node);
-            Assert.Same(loadedRun, root.Childs[1].Node);
+            Assert.Same(loadedIdle, root.Childs[0].Node);
+            AnimNode loadedMoving = Assert.IsType<AnimNodeBlendBySpeed>(loaded.Nodes[4]);
+            Assert.Same(loadedMoving, root.Childs[1].Node);
             Assert.Equal(150f, ((AnimNodeBlendBySpeed.AnimNodeBlendBySpeedChildData)root.Childs[1]).Speed);
+            Assert.Equal(2, loadedMoving.Childs.Count);
+            Assert.Same(loadedWalk, loadedMoving.Childs[0].Node);
+            Assert.Same(loadedRun, loadedMoving.Childs[1].Node);
+            Assert.Equal(400f, ((AnimNodeBlendBySpeed.AnimNodeBlendBySpeedChildData)loadedMoving.Childs[1]).Speed);
         }
 
         [Fact]
